The timebar HUD claims optional positions it does not have. When the menu border, action border or cast time option is switched on but its game object was never assigned, or has since been destroyed, the component still says the position is in use and hands out zero coordinates, as if a marker sat in the bar's corner. Anything drawing from that is probably placed wrongly. Each option should count as in use only when everything it needs is really there, and cast time needs both its empty and its full position. Correctly configured bars must behave as before.

The three optional features are each described by a boolean property and one or two positions. Today `UseMenuBorder`, `UseActionBorder` and `UseCastTime` return nothing more than the matching checkbox from `timebarSettings`. Their summaries promise something stronger, namely whether this instance has the position. The checkbox only says that someone wants it, so the two come apart as soon as the option is ticked and the reference is left empty.

The position cannot make up for that. `GetPosition` gives `Vector2.zero` for an unassigned reference, and its own comment admits that this is indistinguishable from a real marker at the origin. The existing comments in the getters tell callers to check the flag before reading the position, so the flag is the only signal they have, and it is the signal that is wrong.

Take `useMenuBorder` set to true with `menuBorderPosition` left null. Under the present lines `UseMenuBorder` is true, and the calculated position is (0, 0), so a caller that follows the advice in the comment goes on to use a border at the origin. With the new check `UseMenuBorder` is false and the same caller skips the border. With the reference assigned, both versions return true, and with the checkbox off, both return false. Only the inconsistent combination gets a different answer.

Cast time needs a little more care because it is described by a pair. Suppose `useCastTime` is true, `emptyCastPosition` is assigned and works out at (10, -20), and `fullCastPosition` is null. Today the property says true and the range runs from (10, -20) to (0, 0), which is not a range anyone set up. One valid end is not enough to place anything between the two, so I require both references. With either one missing, the new result is false.

I considered changing what `GetPosition` returns for a missing reference, for instance a special value such as NaN. That would push an odd coordinate into every reader, including those of the empty and max timebar positions, and each of them would need to know about it. Returning a nullable vector would change the method's signature and break any subclass that overrides it. The boolean properties already exist to answer exactly this question, so correcting them keeps every signature and every returned position as it is.

I also thought about remembering the answer whenever the positions are calculated, instead of checking the reference on each read. That would make the flag lag behind: switching an option off in the settings would no longer show at once, and a reading taken before the first calculation would be false even for a well-configured bar. Checking live avoids both. It also covers a marker destroyed during play, since Unity's comparison with null treats a destroyed object as null. The cost is one or two reference comparisons per read.

The empty and max timebar positions stay as they are. They have no flag of their own, and choosing a substitute for a missing one would be a new default and not a correction. I want the comment in `GetPosition` to say this plainly, and to point out that the three properties do their own reference check. The comments in the getters need the same attention, because the position is unreliable for two reasons: the setting is off, or the marker is missing. The value descriptions should state the stricter meaning too.

Tests should pin down each property with the option off, with it on and the reference assigned, and with it on and the reference null. Cast time needs the two half-configured cases as well, one for each missing end. A further case should destroy an assigned marker and expect the flag to become false without a resize or re-enable in between. It still has to be checked whether any caller relies on a true flag without a marker, but that seems unlikely, since all it would get is a zero position.

@@ -58,7 +58,9 @@
 		protected virtual Vector2 GetPosition(RectTransform other)
 		{
 			// An unassigned reference gives Vector2.zero. That cannot be told apart from a real
-			// marker at the origin.
+			// marker at the bar's top-left corner, so UseMenuBorder, UseActionBorder and
+			// UseCastTime check their references themselves. The empty and max timebar positions
+			// have no such flag.
 			if(other != null)
 			{
 				// The RectTransform is looked up once and cached, because this method runs every
@@ -165,14 +167,16 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance has a menu border position.
 		/// </summary>
-		/// <value><c>true</c> if use menu border; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if the menu border is enabled and its reference is assigned; otherwise, <c>false</c>.</value>
 		public virtual bool UseMenuBorder
 		{
 			get
 			{
-				// Callers should check this flag before reading MenuBorderPosition, because the
-				// position is not updated while the flag is false.
-				return(this.timebarSettings.useMenuBorder);
+				// Callers should check this flag before reading MenuBorderPosition. The position is
+				// not updated while the setting is off, and is only Vector2.zero when no reference
+				// is assigned.
+				return(this.timebarSettings.useMenuBorder == true &&
+					this.timebarSettings.menuBorderPosition != null);
 			}
 		}
 		
@@ -191,14 +195,16 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance has a action border position.
 		/// </summary>
-		/// <value><c>true</c> if use action border; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if the action border is enabled and its reference is assigned; otherwise, <c>false</c>.</value>
 		public virtual bool UseActionBorder
 		{
 			get
 			{
-				// Callers should check this flag before reading ActionBorderPosition, because the
-				// position is not updated while the flag is false.
-				return(this.timebarSettings.useActionBorder);
+				// Callers should check this flag before reading ActionBorderPosition. The position
+				// is not updated while the setting is off, and is only Vector2.zero when no
+				// reference is assigned.
+				return(this.timebarSettings.useActionBorder == true &&
+					this.timebarSettings.actionBorderPosition != null);
 			}
 		}
 		
@@ -217,14 +223,17 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance has a cast time positions.
 		/// </summary>
-		/// <value><c>true</c> if use cast time; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if cast time is enabled and both of its references are assigned; otherwise, <c>false</c>.</value>
 		public virtual bool UseCastTime
 		{
 			get
 			{
-				// Callers should check this flag before reading the cast positions, because they
-				// are not updated while the flag is false.
-				return(this.timebarSettings.useCastTime);
+				// Callers should check this flag before reading the cast positions. They are not
+				// updated while the setting is off, and an unassigned one is only Vector2.zero.
+				// Both ends are needed, because a single one does not describe a range.
+				return(this.timebarSettings.useCastTime == true &&
+					this.timebarSettings.emptyCastPosition != null &&
+					this.timebarSettings.fullCastPosition != null);
 			}
 		}
 
